Any surface the ground ray finds counts as ground, however steep. A 60- or 70-degree face inside reach becomes a "slope", and the ride height holds the body on it, so the player can stand on and climb near-vertical terrain. Designers need an inspector limit on walkable steepness. Anything steeper should not ground the body, and states should be able to tell that case apart from plain falling.

CheckGround takes the nearest hit's normal and sets `IsGrounded = found && rb.linearVelocity.y <= rideMaxSpeed + 0.1f`. It then sets OnSlope when `Vector3.Angle(Vector3.up, normal) > minSlopeAngle`. There is a lower bound that separates flat ground from a slope, but no upper bound. A 60-degree face under the body gives found true and an angle of 60, so IsGrounded and OnSlope are both true. Move then drives velocity.y toward groundY + RideHeight and adds gravity back. The body therefore hovers on a surface that should be too steep to stand on, and the root state stays Slope.

I want a second angle next to minSlopeAngle: a maximum walkable steepness, also ranged 0 to 90. Ground steeper than it is reported but does not ground the body. I compute the angle once and reuse it. `OnSteepGround = found && groundAngle > maxSlopeAngle`, and IsGrounded additionally requires `!OnSteepGround`. Because OnSlope already depends on IsGrounded, a too-steep face is never a slope either. I also expose the flag and a read-only MaxSlopeAngle, like the other settings. Without the flag, a state cannot tell "sliding off a face that is too steep" from "in mid-air", and a slide is the obvious next behaviour someone would build on it.

The other option is to skip steep hits inside the loop and keep searching for flatter ground further down. I reject it. The nearest hit is what the body actually rests on, and ignoring it would snap the ride height to some surface below. That would pull the body through the steep face. Rejecting ground at the level of the flags lets gravity and the collider do the sliding.

The default must keep today's behaviour, so maxSlopeAngle starts at 90. The test is strictly greater-than, and Vector3.Angle with up is at most 90 for a normal with a non-negative up component. So every hit the downward ray finds today still grounds the body, and the existing comment about a 15-degree ramp with minSlopeAngle 10 stays true. If a designer sets maxSlopeAngle below minSlopeAngle, no ground can ever be a slope. That is odd but harmless, and I leave it to the tooltips. groundY is still written for a steep hit, but Move only reads it under IsGrounded, so it does nothing there. Move's drag choice follows the root state, so ground drag probably lingers until Update moves the state chain to a fall or jump state. With velocity y negative while sliding, that is probably the fall path rather than Jump.

Take maxSlopeAngle 45. A 30-degree ramp gives OnSteepGround false, IsGrounded true and OnSlope true, the same as now. A 60-degree face gives OnSteepGround true and IsGrounded and OnSlope false, where today both are true and the ride height holds the body up. Tests should pin those two cases. They should also check that with the default of 90 a 60-degree face still grounds the body, and that flat ground with no steep flag still reads as grounded but not as a slope.

@@ -109,6 +109,8 @@
         [SerializeField, Min(0f)] private float groundCheckDistance = 0.3f;
         [Tooltip("Ground steeper than this, in degrees, is a slope.")]
         [SerializeField, Range(0f, 90f)] private float minSlopeAngle = 10f;
+        [Tooltip("Ground steeper than this, in degrees, is too steep to stand on; 90 accepts any ground the ray finds.")]
+        [SerializeField, Range(0f, 90f)] private float maxSlopeAngle = 90f;
         /// <summary>
         /// A reused buffer so the ray allocates nothing; hits past eight are not reported, and
         /// because results come unordered the loop searches them for the nearest.
@@ -118,6 +120,12 @@
 
         public bool IsGrounded { get; private set; }
         public bool OnSlope { get; private set; }
+        /// <summary>
+        /// True while the ray finds ground steeper than maxSlopeAngle; the body is then neither
+        /// grounded nor on a slope, so states can tell sliding off a steep face from falling.
+        /// </summary>
+        public bool OnSteepGround { get; private set; }
+        public float MaxSlopeAngle => maxSlopeAngle;
         #endregion
 
         #region Dash
@@ -207,13 +215,18 @@
                 normal = hit.normal;
             }
 
+            float groundAngle = Vector3.Angle(Vector3.up, normal);
+            // Ground steeper than maxSlopeAngle cannot carry the body: with maxSlopeAngle 45, a
+            // 60-degree face is found but the body is not grounded on it, so the ride height lets
+            // go and gravity slides it down. The default 90 accepts any ground the ray finds.
+            OnSteepGround = found && groundAngle > maxSlopeAngle;
             // The 0.1 margin lets the ride spring's own top speed pass: with rideMaxSpeed 5 the
             // body stays grounded up to 5.1 m/s upward, while a rise at 8 m/s reads as airborne
             // and the slope state then switches to Jump because velocity y is positive.
-            IsGrounded = found && rb.linearVelocity.y <= rideMaxSpeed + 0.1f;
+            IsGrounded = found && !OnSteepGround && rb.linearVelocity.y <= rideMaxSpeed + 0.1f;
             // Only a grounded body can be on a slope; with minSlopeAngle 10, a 15-degree ramp
             // counts and flat ground at 0 degrees does not.
-            OnSlope = IsGrounded && Vector3.Angle(Vector3.up, normal) > minSlopeAngle;
+            OnSlope = IsGrounded && groundAngle > minSlopeAngle;
         }
 
         /// <summary>
